A test can only hand the client all of its lines at once, followed by "quit", and sees what was printed once the process has ended. Nothing can happen at a known moment in between, so tests with two players have to guess with frame counts. Let a test keep the session's client running: type some lines, wait until a given text is printed, do something else, type more, then end it and get the whole output. A client that is still running when its test is finished, or that never ends, should not be left behind. Existing runs must give the same results.

The private Run that takes a data folder does everything in one go. It starts the process, hooks up both output streams, writes each line to standard input, writes "quit", and waits up to 120000 milliseconds for the exit. The output lives in a local StringBuilder that is only turned into a string at the very end. So there is no moment at which a test can look at what the client has printed and decide what to type next.

That matters most when two clients meet. I know that some tests start a second client through RunAnother, one of them inside Task.Run with a long "frames 700" so that it stays around while the first one acts. Such a test rests on both processes going at roughly the same pace. With a client that can be held open, the test brings the first player into place, waits for the text that proves it, runs the other client to its end, and then goes on.

The cause is only the shape of the method: process, output and typing are locked in a single scope. The pieces themselves are right, so I want to split them, not replace them. Start keeps building the ProcessStartInfo and returns the started process, a nested Client owns that process and its output, and Run becomes the short case: type the lines, end, give the output.

I consider keeping Run as it is and giving it a callback to call halfway, or a special line that the session interprets as a pause. A callback allows one pause at one place, and a second meeting point would need another parameter. A special line would mix the session's own words with the client's typed commands and could one day clash with one. A handle with Type, WaitFor and End stays in the language of the tests, and the arrays that SignedIn gives go straight into Type.

WaitFor needs the output as it arrives, so the handler that appends a line also pulses the monitor on the same StringBuilder that the text is guarded by. The waiting thread sleeps in Monitor.Wait and looks again after each line. That is why System.Threading comes in. Polling with a sleep would also work, but it adds delay to each step, and the lock is already there for the pulse to use.

Repeated texts are the first trap. Suppose the client has printed "Gold 5" and the test waits for "Gold 5" twice, once before and once after a purchase that should leave the amount alone. If each wait searched from the start, the second would succeed at once on the old line. So I remember where the last match ended. The first wait finds the text at position 0 and moves the mark to 6; the second searches from 6, finds nothing in that one line, and sleeps until the client prints it again.

The second trap is a client that dies while a test waits. When the redirected stream closes, the handler gets a null Data, which the present code ignores. I take it as the sign that nothing more will come, so WaitFor fails at once with the text it missed and what was printed instead. The search comes before that check, so a text in the very last line still counts. The time limit is for silence: each printed line starts it afresh. I accept that, because a client with a finite set of typed lines probably does not print for ever.

For an existing call such as Run("frames 90", "show"), the present lines write "frames 90", "show" and "quit", wait for the exit and return all that was printed. The new lines write the same three in the same order through Type and End, wait with the same limit, and return the same text. The second, unlimited WaitForExit stays too, since it is what lets the asynchronous readers drain before the string is taken. Error output still goes to the engine log under its lock, for held and plain runs alike.

The failing case does change, on purpose. Today, if the client does not end in time, the assertion throws and the using block only disposes the Process object, which does not stop the process. Client.Dispose kills a process that has not exited and waits for it to go. The test still fails with "the client did not end", but no stray client keeps running against the stand-in or holds files in a folder that is about to be deleted. After a normal End the process has already exited, so nothing is killed.

Open uses the session's own data folder, as the public Run does. The client belongs in a using inside the session's using, so that it is gone before the session's Dispose deletes the folder. Two clients on that folder at once would share their saved preferences, so a second player should keep coming through RunAnother, which needs no change because it can call the same private Run as before. The 120000 now matters in two places, so it becomes one constant.

One thing to keep in mind when writing such tests: a client with nothing typed probably sits on its input and runs no frames, so it may not react to the other player until the next "frames" line. The usual pattern is therefore to type frames and "show" after the other side has acted, and then wait for the text.

A test should pin down that a held client delivers text before it is ended, that a second wait for the same text does not settle for the first occurrence, and that End returns everything, including what earlier waits have matched. It is also worth checking that waiting on a client that was told to quit fails promptly, and that leaving the using without End leaves no process. The existing tests cover the plain Run path.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -20,6 +21,7 @@
 	readonly StringWriter m_serverLog = new StringWriter();
 	readonly TextWriter m_serverLogWriter;
 	readonly StringBuilder m_engineLog = new StringBuilder();
+	const int ClientTimeout = 120000;
 
 	internal GameSession()
 	{
@@ -58,6 +60,12 @@
 		get { return m_dataDir; }
 	}
 
+	/// <summary>Starts the client and leaves it running, to be typed into step by step; keep it in a using inside the session's.</summary>
+	internal Client Open()
+	{
+		return new Client(Start(m_dataDir), m_engineLog);
+	}
+
 	/// <summary>Types the lines into the client, then "quit"; gives what it printed.</summary>
 	internal string Run(params string[] lines)
 	{
@@ -83,6 +91,15 @@
 
 	string Run(string dataDir, string[] lines)
 	{
+		using (Client client = new Client(Start(dataDir), m_engineLog))
+		{
+			client.Type(lines);
+			return client.End();
+		}
+	}
+
+	Process Start(string dataDir)
+	{
 		ProcessStartInfo info = new ProcessStartInfo("dotnet", "Game.dll")
 		{
 			WorkingDirectory = AppContext.BaseDirectory,
@@ -92,22 +109,7 @@
 		};
 		info.Environment["GAME_DATA_DIR"] = dataDir;
 		info.Environment["PATCH_SERVER_ROOT"] = "http://127.0.0.1:" + m_patchPort + "/";
-		using (Process game = Process.Start(info))
-		{
-			game.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (m_engineLog) m_engineLog.AppendLine(e.Data); };
-			game.BeginErrorReadLine();
-			StringBuilder output = new StringBuilder();
-			game.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
-			game.BeginOutputReadLine();
-			foreach (string line in lines)
-			{
-				game.StandardInput.WriteLine(line);
-			}
-			game.StandardInput.WriteLine("quit");
-			Assert.True(game.WaitForExit(120000), "the client did not end");
-			game.WaitForExit();
-			lock (output) return output.ToString();
-		}
+		return Process.Start(info);
 	}
 
 	static int FreePort(SocketType socketType, ProtocolType protocol)
@@ -127,4 +129,64 @@
 			Directory.Delete(m_dataDir, true);
 		}
 	}
+
+	/// <summary>A running client: the test types into it and goes on, until End or, at the latest, Dispose.</summary>
+	internal sealed class Client : IDisposable
+	{
+		readonly Process m_game;
+		readonly StringBuilder m_output = new StringBuilder();
+		int m_seen;
+		bool m_closed;
+
+		internal Client(Process game, StringBuilder engineLog)
+		{
+			m_game = game;
+			game.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (engineLog) engineLog.AppendLine(e.Data); };
+			game.BeginErrorReadLine();
+			game.OutputDataReceived += (sender, e) => { lock (m_output) { if (e.Data != null) m_output.AppendLine(e.Data); else m_closed = true; Monitor.PulseAll(m_output); } };
+			game.BeginOutputReadLine();
+		}
+
+		/// <summary>Types the lines into the client, without waiting for it to carry them out.</summary>
+		internal void Type(params string[] lines)
+		{
+			foreach (string line in lines)
+			{
+				m_game.StandardInput.WriteLine(line);
+			}
+		}
+
+		/// <summary>Waits until the client has printed the text, past what the last wait found; fails if it ends or falls silent first.</summary>
+		internal void WaitFor(string text)
+		{
+			lock (m_output)
+			{
+				int at;
+				while ((at = m_output.ToString().IndexOf(text, m_seen, StringComparison.Ordinal)) < 0)
+				{
+					Assert.True(!m_closed && Monitor.Wait(m_output, ClientTimeout), "the client did not print \"" + text + "\" but: " + m_output);
+				}
+				m_seen = at + text.Length;
+			}
+		}
+
+		/// <summary>Types "quit" and waits for the client to end; gives all that it printed.</summary>
+		internal string End()
+		{
+			m_game.StandardInput.WriteLine("quit");
+			Assert.True(m_game.WaitForExit(ClientTimeout), "the client did not end");
+			m_game.WaitForExit();
+			lock (m_output) return m_output.ToString();
+		}
+
+		public void Dispose()
+		{
+			if (!m_game.HasExited)
+			{
+				m_game.Kill();
+				m_game.WaitForExit();
+			}
+			m_game.Dispose();
+		}
+	}
 }
